The scenes can only say which panels and buttons are visible right now. When a playthrough is printed step by step, every step repeats the whole visible list. Whatever a click or a trigger actually showed or hid is buried among panels that were already on screen. Comparing two lists by eye is error-prone, and so is doing it in a test.

Each scene should also be able to report what has changed since it was last asked, or since the scene was built:
- what has appeared, marked with +
- what has disappeared, marked with -

Items should keep the same order and separator as the visible list, and nothing changed should read as an empty string.

SceneObjects keeps every panel and button made through Ui in its ui list. Shown filters that list on activeInHierarchy and joins the names with ", ". That answers "what is on screen now", but each call stands alone. Nothing remembers what was visible before, so a caller has no way to ask what a step changed.

The example prints Shown after each step of the level 1 run. In the game scene that list always carries Timer, Control button, Tilt icon and Steering wheel, because they are made active and stay so for most of the run. The one or two panels that a step toggles are easy to miss among them.

The fix belongs in SceneObjects, since that class owns the list of UI objects. I will add a public Changes method that compares the current visible set with a remembered one, reports the differences and then remembers the current set. I considered keeping the old snapshot only inside the example, but the example goes through Shown and only gets a string of names back. Diffing strings there would mean splitting on ", ", which breaks the moment a name contains a comma. Keeping GameObject references inside SceneObjects avoids that, and it also keeps two objects with the same name apart.

I need a baseline. The natural one is the moment the scene finishes building, so the first Changes call reports what the scripts' Start methods and the first steps did to the layout as built. For that I add a protected Mark that stores the visible objects, and call it as the last statement of both the MenuScene and GamePlayScene constructors. It has to come after every Ui call, otherwise later objects would be missing from the snapshot and would show up as "+" on the first call. The GamePlayScene constructor ends with petrol.sound = sound, and the MenuScene constructor ends with its lock-button loop, so those are the two places.

To keep Shown, Mark and Changes agreeing on what "visible" means, I factor the filter into a private Visible helper. Shown's output does not change: it still filters ui on activeInHierarchy and converts to names in list order, so the example's printed lines stay exactly as they are.

Changes walks ui in build order rather than walking the two sets. That gives it the same ordering as Shown. An object that was visible and still is contributes nothing. One that became visible gets "+name", and one that stopped being visible gets "-name". The items are joined with ", ", and when nothing differs the result is the empty string. That matches how Shown reports an empty screen. Each call replaces the snapshot, so two calls in a row with no step between them give an empty second result.

Take the menu as an example. At build time the visible Ui objects are Level 2 button, Level 2 lock, Level 3 button and Level 3 lock, because only those are made with active true. If Main's start-up then shows Main menu, as it probably does, the first Changes returns "+Main menu". Today the only option is Shown, which would return all five names.

In the game scene, the built layout shows Timer, Driver canvas, Control button, Tilt icon and Steering wheel. Entering the car probably shows Car canvas and hides Driver canvas. Changes would then give "+Car canvas, -Driver canvas", with Car canvas first because it was made first. Shown would give the full list with Car canvas in place of Driver canvas.

One edge case is a scene load. Per the comment in Shown, activeInHierarchy is false for unloaded objects, so after SceneManager.LoadScene replaces the scene, Changes on the old scene object reports every previously visible item with "-". That reading is honest, and the new scene object has its own baseline from its constructor. Panels that start inactive and are never shown never appear in the output.

A test should pin down several things:
- the empty result right after building;
- the "+" and "-" order following build order;
- the reset after each call;
- Shown still returning the same string it does now.

The header comment also needs a line about Changes, because it currently names only Shown as the reason SceneObjects keeps the list.

@@ -3,7 +3,9 @@
  * Scenes.Build, and stores them in the static menu and gamePlay fields that the example and tests
  * read. Each scene class makes GameObjects through Make, adds components and fills the scripts'
  * public fields, so the scripts reach each other as scene files would link them. SceneObjects
- * keeps the panels and buttons made through Ui so that Shown can list the ones currently visible.
+ * keeps the panels and buttons made through Ui so that Shown can list the ones currently visible
+ * and Changes can list the ones that appeared (+) or disappeared (-) since it last looked, or
+ * since the scene was built.
  * GamePlayScene builds its stations from the last to the first, so each station's next target
  * already exists when it is assigned.
  */
@@ -49,6 +51,8 @@
 public class SceneObjects
 {
     readonly List<GameObject> ui = new List<GameObject>();
+    // The panels and buttons that were visible when Mark or Changes last looked.
+    List<GameObject> seen = new List<GameObject>();
 
     // A panel or button, listed so that the player's view can be printed.
     protected GameObject Ui(string name, bool active = false)
@@ -62,7 +66,43 @@
     {
         // activeInHierarchy drops both hidden and unloaded objects; when none is shown the result
         // is an empty string.
-        return string.Join(", ", ui.FindAll(o => o.activeInHierarchy).ConvertAll(o => o.name));
+        return string.Join(", ", Visible().ConvertAll(o => o.name));
+    }
+
+    // Remembers what is visible now, so that the next Changes reports what differs from this
+    // moment. The scene constructors call it once all their objects are made.
+    protected void Mark()
+    {
+        seen = Visible();
+    }
+
+    public string Changes()
+    {
+        // Walks the panels and buttons in build order, as Shown does: "+name" for one that has
+        // appeared, "-name" for one that has gone. Objects are compared, not names, so two objects
+        // with the same name stay apart. When nothing changed the result is an empty string.
+        List<GameObject> now = Visible();
+        List<string> changes = new List<string>();
+        foreach (GameObject obj in ui)
+        {
+            bool was = seen.Contains(obj);
+            bool isShown = now.Contains(obj);
+            if (isShown && !was)
+            {
+                changes.Add("+" + obj.name);
+            }
+            else if (was && !isShown)
+            {
+                changes.Add("-" + obj.name);
+            }
+        }
+        seen = now;
+        return string.Join(", ", changes);
+    }
+
+    List<GameObject> Visible()
+    {
+        return ui.FindAll(o => o.activeInHierarchy);
     }
 }
 
@@ -92,6 +132,8 @@
             main.LevelButtons[i].AddComponent<Button>().interactable = false;
             main.LevelImages[i] = Ui("Level " + (i + 2) + " lock", true);
         }
+        // The built layout is the baseline for the first Changes.
+        Mark();
     }
 }
 
@@ -272,6 +314,8 @@
         petrol.nozzle2 = Scenes.Make("Nozzle on pump");
         petrol.manAnim = Scenes.Make("Attendant").AddComponent<Animator>();
         petrol.sound = sound;
+        // The built layout is the baseline for the first Changes.
+        Mark();
     }
 
     static GameObject Point(string name, float x)
